In RichTextBuilder, a text style whose color is left empty comes out as fixed black, so the text can become unreadable on a dark or high-contrast background. Such text should use the reader's default text color. Styles with a real color, including explicit black, must look as they do now.

SetStyle looks up style.Color in _colors, adds it if it is missing, and writes its position plus one after \cf. It never asks whether the style has a color at all. Color.Empty is the framework's way of saying that no color is set, but its R, G and B all read as 0. Once it sits in the list as an ordinary entry, it can only end up as black in the document. On a light window nobody notices, but on a dark one the text blends into the background.

The existing offset already points to the remedy. Because one is always added, \cf0 is never written, and in RTF index 0 conventionally means the automatic color, provided the color table opens with an empty entry. The plus one suggests that it probably does, which is worth confirming where the table is written. So I want an empty color to select index 0 and stay out of _colors entirely. Substituting SystemColors.WindowText would be the other option, but that freezes today's theme color into the document, whereas the automatic color is left to whoever displays it.

Take a bold, proportional style with Color.Empty as the first one set. At present it yields \b\f0\cf1 and puts an entry in the list whose components are 0, 0, 0. With the new logic it yields \b\f0\cf0 and the list stays empty. If a Color.Red style follows, it gets \cf2 today and will get \cf1, still pointing at red because red is then the first entry. A document that uses only real colors keeps exactly the same indexes.

The test has to be IsEmpty rather than a comparison of components, since Color.Black and Color.FromArgb(0, 0, 0) are also all zeros but are deliberate choices and must keep their own entry. The \cf word still has to be written for an empty color, otherwise the text would inherit the color of the preceding run. The toolbox item content sets a label style from its presentation scheme before each label, so it sees a difference only if that style has no color. Tests should pin down an empty color alone, an empty color after a red run, explicit black, and a repeated color reusing its index. I also want the index rule written down beside _colors, because the offset is easy to misread.

@@ -15,6 +15,9 @@
         [NotNull]
         private StringBuilder _body = new StringBuilder();
 
+        /// <summary>
+        /// The explicit colors used so far. The RTF index of a color is its position plus one; index 0 is the automatic color.
+        /// </summary>
         [NotNull]
         private readonly List<Color> _colors = new List<Color>();
 
@@ -24,14 +27,19 @@
         [NotNull]
         public RichTextBuilder SetStyle([NotNull] TextStyle style)
         {
-            var colorIndex = _colors.IndexOf(style.Color);
-            if (colorIndex < 0)
+            // An empty color means that none was chosen, so the automatic color applies.
+            var colorIndex = 0;
+            if (!style.Color.IsEmpty)
             {
-                _colors.Add(style.Color);
-                colorIndex = _colors.Count - 1;
+                colorIndex = _colors.IndexOf(style.Color) + 1;
+                if (colorIndex == 0)
+                {
+                    _colors.Add(style.Color);
+                    colorIndex = _colors.Count;
+                }
             }
             _body.Append(style.Bold ? @"\b" : @"\b0").Append(style.Monospace ? @"\f1" : @"\f0")
-                .Append(@"\cf").Append((colorIndex + 1).ToString(CultureInfo.InvariantCulture)).Append(' ');
+                .Append(@"\cf").Append(colorIndex.ToString(CultureInfo.InvariantCulture)).Append(' ');
             return this;
         }
 
